For a calculated field whose class derives from CalculatedField and redeclares DataSource, DataMember or DisplayName, the diagram item reads one property but writes another, so property grid edits seem lost. The item should read back the same property it writes; ordinary calculated fields must behave as before.

The item finds its three properties with XRObject.GetType().GetProperty, that is, on whatever class the wrapped object has at run time. The PropertyInfo found this way serves the reads. The DataSource write takes a different route: it casts the object to DataContainerComponent and assigns there. As long as nobody redeclares the property, both routes end at the same place. Once a derived class hides it with a new declaration, the lookup returns the derived one while the cast still binds to the base one.

Take a derived field that redeclares DataSource, with sourceA in its own property and null in the base one. Assigning sourceB through the item stores sourceB in the base property, yet the getter still answers sourceA, so the edit looks ignored. With the lookup made on DataContainerComponent, the item shows null at first and sourceB after the assignment. A redeclaration with a different property type is worse today: a lookup by name alone then has two candidates and can throw AmbiguousMatchException during InitializeCore. Asking the base type avoids that too.

I could instead send the writes through the reflected property. That would wrap setter exceptions in TargetInvocationException and would fail on a redeclared property without a setter. Aligning the reads leaves the writes alone. So DataSource and DataMember are looked up on DataContainerComponent, and DisplayName on CalculatedField, the type of the XRObject view its setter should be using. An overridden property, as opposed to a hidden one, still works, because PropertyInfo.GetValue dispatches virtually.

The collection editor builds plain CalculatedField instances, and for those the lookups should resolve to the same properties as now. What changes is the value displayed for a class that hides a property: it becomes the base value. The comments that mention the runtime type need to follow. A test should wrap a derived field hiding each property in turn, write through the item and expect the same value back, with a plain CalculatedField as the control.

@@ -1,8 +1,10 @@
 /*
  * Wraps a report calculated field as a diagram item so that its DataSource, DataMember and
  * DisplayName can be edited in the property grid. InitializeCore looks up each of the three
- * properties by reflection on the wrapped object's runtime type. Only for the ones it finds, it
- * builds a property model and relays that model's ValueChanged as PropertyChanged on this item.
+ * properties by reflection on the type that the matching write goes through, so a class derived
+ * from CalculatedField that redeclares one of them cannot make reads and writes diverge. Only for
+ * the ones it finds, it builds a property model and relays that model's ValueChanged as
+ * PropertyChanged on this item.
  * The public properties pass through the null-tolerant With/Do helpers, so they return the default
  * and ignore writes while no model exists. GetEditableProperties then adds the three to the base
  * list.
@@ -40,13 +42,15 @@
             base.InitializeCore();
             // These locals hold PropertyInfo lookups and shadow the fields of the same names; the
             // this.-qualified assignments below fill the fields. A missing property leaves its
-            // field null.
-            var dataSourceProperty = XRObject.GetType().GetProperty("DataSource");
-            var dataMemberProperty = XRObject.GetType().GetProperty("DataMember");
-            var displayNameProperty = XRObject.GetType().GetProperty("DisplayName");
+            // field null. Each lookup names the type that the setter below writes through: the
+            // runtime type may redeclare the property, and the item would then not read back what
+            // it has written.
+            var dataSourceProperty = typeof(DataContainerComponent).GetProperty("DataSource");
+            var dataMemberProperty = typeof(DataContainerComponent).GetProperty("DataMember");
+            var displayNameProperty = typeof(CalculatedField).GetProperty("DisplayName");
             if(dataSourceProperty != null) {
-                // Reads go through the reflected PropertyInfo, while writes go through a cast of
-                // the wrapped object.
+                // Reads go through the reflected PropertyInfo and writes through a cast of the
+                // wrapped object; both reach the same property.
                 this.dataSourceProperty = XRPropertyModel.Create(() => this, "DataSource", () => dataSourceProperty.GetValue(XRObject, null), x => ((DataContainerComponent)XRObject).DataSource = x, XRObject);
                 this.dataSourceProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => DataSource);
             }
